The language menu only works if the scene already holds at least as many language items as the Language sheet has language columns. Adding a column to the sheet without adding a child under the content object makes the menu throw on open. A stored language key that is not a number, or that points past the last language, also breaks it. Missing items should be created from the Language prefab. Leftover items should not stay clickable. A bad stored key should fall back to the first language, with the marker and the displayed text in agreement.

Today `initLanguage` loads the Language sheet and reads `getColNum()`. For each language column it calls `mContent.transform.GetChild(i)`. Its own comment admits that mContent must already have at least `iCol - 1` children, or `GetChild` throws. So the list of languages is really fixed by the scene, not by the sheet. The sheet only supplies the names. Whoever adds a language column has to remember to duplicate an item in the scene as well.

The file already has the piece needed to remove that dependency. `addLanguage` instantiates the `Prefabs/Language` prefab that `Start` loads into `mItemPrefab`, stacks it under mContent at row centres spaced by `mH`, and wires a click handler. Nothing calls it, though. It also has two flaws that would show as soon as something did. It never adds the new button to `mBtns`, so `selectBtn`, which only walks `mBtns`, could never put the "Selected" marker on it. It also duplicates the click logic of `setLanguageItem` instead of reusing it.

The stored key has its own problems. `Int32.Parse(languageKey)` throws on anything non-numeric, as the comment says. Even a numeric key can be stale: `GetChild(cLan - 1)` throws when the key is past the end. If the scene happens to have spare children, it quietly returns a button that is not in `mBtns`, so no marker lights up at all. The code also never sets `mColIndex` at start. It relies on whatever the CSV manager already holds, which probably comes from the same stored key, so a repaired key would not reach the displayed text.

The plan is to make the sheet the source of truth. I'll take the number of languages as `Math.Max(iCol - 1, 0)`, so an empty or one-column sheet gives zero rather than a negative bound. Children already under mContent are reused in order through `setLanguageItem`, exactly as now. For any language beyond them, `addLanguage` builds a new item. That keeps every hand-tuned scene working unchanged and removes the crash when the sheet outgrows it.

I'm reworking `addLanguage` to take its index from `mBtns.Count` instead of `mContent.transform.childCount`. While `initLanguage` runs, `mBtns.Count` always equals the 0-based language index being built, because every earlier language registered one button. After positioning, it hands the object to `setLanguageItem`. That sets the text, registers the button in `mBtns`, and installs the same listener that stores key `index + 1` and sets `mColIndex`. The duplicated listener and the separate text assignment go away. The stored format stays the 1-based column number as a string, so saved data keeps its meaning.

I considered always instantiating every item and ignoring the pre-placed children. That would discard whatever layout the scene author set up and change the look of existing builds. Reusing first and only appending beyond that is the smaller behavioural step. I also considered throwing a clearer exception when children are missing, but the prefab and the placement logic already exist for exactly this job.

Pre-placed children that have no matching column would otherwise show a stale label and a button wired to nothing. I'll deactivate them. Those from index `iCount` up to the old child count are hidden.

When items are appended, the content RectTransform was sized for the scene's own children, so the new rows would fall outside a scroll view. In that case I'll set its vertical size to `iCount * mH` with `SetSizeWithCurrentAnchors`. I only do this when the list actually grew. If nothing was appended, the author's sizing is left alone, because their rows may not be `mH` apart.

The stored key is resolved with `Int32.TryParse` and a range check against `mBtns.Count`. A null, non-numeric, zero, negative or too-large key falls back to 1 and is written back, just as the first-run path writes "1" today. The condition chains with `||`, so `cLan` is definitely assigned on both branches. It is either the parsed value when every test is false, or 1 in the body. Then I set `CSV.CSVManger.GetInstance().mColIndex = cLan` and select `mBtns[cLan - 1]`, indexing the registered buttons instead of raw children. `selectBtn` already calls `updateLanguage` on every child `TextManager`, so the texts redraw against the column the marker shows.

If the sheet has no language columns, `mBtns` is empty and `mBtns[0]` would throw. In that case I'll return before touching the stored key. A menu with no languages simply shows nothing selected.

As an example, take a sheet where `getColNum()` returns 4 (three languages) and mContent has 2 children. Today the loop reaches `GetChild(2)` and throws. With the new lines, children 0 and 1 get the first two names. The third language is instantiated with `t = 2` at y = -(2 + 0.5) × 100 = -250, and the content height becomes 300. A stored key of "3" then selects that new button and sets `mColIndex` to 3. With the same sheet and 5 pre-placed children and a stored key "5", today `GetChild(4)` returns an unregistered child and no marker lights. Now children 3 and 4 are hidden, the key is out of range and is reset to "1", and the first button is marked. A stored key "abc" throws `FormatException` today and becomes "1" afterwards.

A test should pin down several things. Child count and `mBtns` count should both equal the language count after growth. Clicking an appended item should store its 1-based key and move the marker. Surplus children should be inactive. Null, non-numeric, zero and too-large keys should all be rewritten to "1" and select the first button. A sheet with one column should open without throwing. The class summary comment also needs to say that missing items are built from the prefab, and the comments claiming `GetChild` and `Int32.Parse` throw no longer hold and must go.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Builds language buttons from the Language CSV. Header row 1 holds the names from column 1 on, so
-/// button i maps to column i+1 and stored key "i+1".
+/// button i maps to column i+1 and stored key "i+1". Children already under mContent are reused in
+/// order; languages beyond them get items built from the Language prefab, and surplus children are
+/// hidden.
 /// </summary>
 public class LanguageSelect : MonoBehaviour
 {
@@ -24,28 +26,57 @@
     {
         CSV.CSVManger.GetInstance().LoadFile("Language/Language");
         int iCol = CSV.CSVManger.GetInstance().getColNum();
-        // Column 0 is not a language, hence iCol - 1. mContent must already have at least that
-        // many children, or GetChild throws.
-        for (int i = 0; i < iCol - 1; ++i)
+        // Column 0 is not a language, hence iCol - 1. Children already under mContent are reused
+        // in order; any language beyond them gets a new item built from mItemPrefab.
+        int iCount = Math.Max(iCol - 1, 0);
+        int iPlaced = mContent.transform.childCount;
+        for (int i = 0; i < iCount; ++i)
         {
             String sName = CSV.CSVManger.GetInstance().GetString(1, i + 1);
-            setLanguageItem(mContent.transform.GetChild(i).gameObject, i, sName);
+            if (i < iPlaced)
+            {
+                setLanguageItem(mContent.transform.GetChild(i).gameObject, i, sName);
+            }
+            else
+            {
+                addLanguage(sName);
+            }
+        }
+
+        // Pre-placed children with no matching column would show a dead button, so hide them.
+        for (int i = iCount; i < iPlaced; ++i)
+        {
+            mContent.transform.GetChild(i).gameObject.SetActive(false);
+        }
+
+        // Appended rows lie below the scene's own layout, so grow the content to hold them all.
+        if (iCount > iPlaced)
+        {
+            RectTransform contentRect = mContent.GetComponent<RectTransform>();
+            contentRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, iCount * mH);
+        }
+
+        if (mBtns.Count == 0)
+        {
+            return;
         }
 
         //获取当前语言
         String languageKey = AppData.AppUserData.getStringByKey(CSV.CSVManger.LanguageKey);
-        // On first run, default to key "1", the first language column, and store it.
-        if (languageKey == null)
+        int cLan;
+        // On first run, or when the stored key is not a number or names a language that is no
+        // longer in the sheet, fall back to key "1", the first language column, and store it.
+        if (languageKey == null || !Int32.TryParse(languageKey, out cLan) || cLan < 1 || cLan > mBtns.Count)
         {
-            languageKey = "1";
-            AppData.AppUserData.setStringByKey(CSV.CSVManger.LanguageKey, languageKey);
+            cLan = 1;
+            AppData.AppUserData.setStringByKey(CSV.CSVManger.LanguageKey, cLan.ToString());
         }
 
         //打上标记
-        int cLan = Int32.Parse(languageKey);
-        // The stored key is 1-based, so key "1" selects child 0. A non-numeric stored value makes
-        // Int32.Parse throw.
-        selectBtn(mContent.transform.GetChild(cLan - 1).GetComponent<Button>());
+        // The stored key is 1-based, so key "1" selects the first button. mColIndex follows it so
+        // the marker and the text that selectBtn redraws agree.
+        CSV.CSVManger.GetInstance().mColIndex = cLan;
+        selectBtn(mBtns[cLan - 1]);
     }
 
     private void setLanguageItem(GameObject obj, int index, string name)
@@ -65,24 +96,17 @@
 
     private void addLanguage(string name)
     {
-        int t = mContent.transform.childCount;
+        // Every earlier language has registered one button, so t is this item's 0-based index.
+        int t = mBtns.Count;
         GameObject NewObj = Instantiate(mItemPrefab) as GameObject; //创建预制体实例
         NewObj.transform.parent = mContent.transform; //指定预制体实例的父对象
         // Items stack downward at row centres. With t = 2 and mH = 100, y = -250.
         NewObj.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0, -(t + 0.5f) * mH); //设置preUI坐标
         NewObj.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-        NewObj.transform.Find("Text").GetComponent<Text>().text = name;
 
-        // t was read before the new child was added, so the new item gets the 1-based index
-        // childCount + 1.
-        int languageIndex = t + 1;
-        NewObj.GetComponent<Button>().onClick.AddListener(delegate()
-        {
-            AppData.AppUserData.setStringByKey(CSV.CSVManger.LanguageKey, languageIndex.ToString());
-            CSV.CSVManger.GetInstance().mColIndex = languageIndex;
-            selectBtn(NewObj.GetComponent<Button>());
-        }
-        );
+        // Shares the pre-placed items' setup: stores key t + 1 on click and registers the button
+        // in mBtns so selectBtn can move the marker onto it.
+        setLanguageItem(NewObj, t, name);
     }
 
     /// <summary>
